Callers of the SOAP return-code helper can only tell a human-readable sentence and a coarse "error"/"warning"/"success" status from each other. The one failure they can single out is login failure, and only by comparing against a single constant. Quota exhaustion, a busy grouper, denied access and bad input all collapse into "error" plus free text. We want a stable, machine-readable reason key for every non-successful code, including unknown and missing ones, that agrees with the existing status. That would let calling code react to specific failures without matching description strings. Existing descriptions and statuses must not change.

Today the class offers two views of a return code. Describe looks the code up in the Descriptions table and falls back to "Unknown return code N". StatusFor ignores the table and returns "error" for null or negative codes, "warning" for 1, and "success" otherwise. The messenger service builds its Reason field by hand: it compares the code with LoginFailed and uses "login-failed" when they match, otherwise null. Every other failure reaches callers only as an English sentence, such as -13 for quota or -8 for a busy grouper. Anything that wants to branch on those has to parse the text or hard-code the integers again.

The gap belongs to this class. It already owns the mapping from integers to meaning, so a third mapping, from integer to a short key, fits next to the other two. I considered one table of tuples holding both description and reason. Rewriting every entry of Descriptions for that would be churn, and it would push a reason onto the success codes 0 and 2–4, which should carry none. So I keep Descriptions exactly as it is and put a separate Reasons dictionary right after it. It covers the warning code 1 and every negative code from -1 to -20. Some codes share a key where the meaning really is the same: -5 and -16 are both a date range that is too long, and -11 and -18 are both a service that is not available to providers.

The key for -1 must be "login-failed", the exact string the service already puts into Reason. A caller that moves to the new lookup then gets the same value it gets today. The LoginFailed constant stays, and its comment gains a note that its reason key is "login-failed", so the two stay linked in the reader's mind.

The new ReasonFor must agree with StatusFor, or callers will see an "error" status with no reason. StatusFor treats null as "error", so ReasonFor returns "no-return-code" for null. An unmapped negative such as -99 is "error" too, so after the table lookup it falls back to "unknown-error" by sign. Anything else, meaning 0, 2–4 and unmapped positives like 99, is "success" and gets null. The switch arms run in that order: null first, then an int pattern guarded by the Reasons lookup, then the negative range, then the discard. The typed int pattern avoids touching code.Value on a nullable, which keeps the nullable warnings quiet.

Some examples. For -13, Describe gives "This user has reached the quota of requests for the claims reconciliation service" and StatusFor gives "error", both before and after. The new ReasonFor gives "quota-exceeded", where a caller today can only see that the code is not LoginFailed. For -99, Describe still gives "Unknown return code -99", StatusFor "error", and ReasonFor "unknown-error". For 2, StatusFor stays "success" and ReasonFor is null. For 1, StatusFor stays "warning" and ReasonFor is "validation-warnings".

The file header describes how the class decides things, so it has to mention the third mapping. It also needs to state the guarantee that only "error" and "warning" codes carry a reason. Otherwise the header would describe only two views, which would no longer be the whole truth.

These keys become a contract once callers branch on them, so they are lowercase and hyphenated in the style of "login-failed". I do not expect them to be renamed later. Nothing in Describe, StatusFor or the Descriptions table changes, so every current call site compiles and returns the same values. The service may later swap its LoginFailed comparison for ReasonFor, but that is a separate step and probably wants checking against whatever consumes Reason downstream.

A test should pin down several things. ReasonFor(-1) equals "login-failed". Every key of Descriptions with a negative value, plus 1, has an entry in Reasons. ReasonFor(null) and ReasonFor(-99) give "no-return-code" and "unknown-error". ReasonFor returns null exactly when StatusFor returns "success", which is worth checking over a sweep of integers from about -30 to 30.

@@ -1,15 +1,16 @@
 /*
- * Maps integer return codes from SOAP calls to readable descriptions and to a coarse status
- * string. Describe and StatusFor work independently: Describe looks a code up in the description
- * table, while StatusFor decides by sign and value alone, so both also handle codes missing from
- * the table.
+ * Maps integer return codes from SOAP calls to readable descriptions, to a coarse status string
+ * and to a stable reason key. Describe and StatusFor work independently: Describe looks a code up
+ * in the description table, while StatusFor decides by sign and value alone, so both also handle
+ * codes missing from the table. ReasonFor looks a code up in the reason table and falls back on
+ * the sign, so its keys agree with StatusFor: only "error" and "warning" codes carry a reason.
  */
 namespace ECMessenger.Core.Soap;
 
 public static class ReturnCodes
 {
     /// <summary>
-    /// Same value as the "Login failed" entry in the table.
+    /// Same value as the "Login failed" entry in the table; its reason key is "login-failed".
     /// </summary>
     public const int LoginFailed = -1;
 
@@ -48,6 +49,36 @@
     };
 
     /// <summary>
+    /// Machine-readable reason keys for the codes that StatusFor reports as "warning" or "error".
+    /// Several codes share a key when they mean the same thing to a caller.
+    /// </summary>
+    private static readonly Dictionary<int, string> Reasons = new()
+    {
+        [1] = "validation-warnings",
+
+        [-1] = "login-failed",
+        [-2] = "validation-failed",
+        [-3] = "invalid-input",
+        [-4] = "unexpected-error",
+        [-5] = "date-range-too-long",
+        [-6] = "file-not-found",
+        [-7] = "not-supported",
+        [-8] = "grouper-busy",
+        [-9] = "grouper-failed",
+        [-10] = "no-search-criteria",
+        [-11] = "not-available",
+        [-12] = "access-denied",
+        [-13] = "quota-exceeded",
+        [-14] = "reconciliation-failed",
+        [-15] = "invalid-date-format",
+        [-16] = "date-range-too-long",
+        [-17] = "invalid-transaction-name",
+        [-18] = "not-available",
+        [-19] = "not-found",
+        [-20] = "already-cancelled",
+    };
+
+    /// <summary>
     /// A null code yields null; an unmapped code such as 99 yields "Unknown return code 99" instead
     /// of throwing.
     /// </summary>
@@ -65,4 +96,16 @@
         1 => "warning",
         _ => "success",
     };
+
+    /// <summary>
+    /// A null code yields "no-return-code" and an unmapped negative code such as -99 yields
+    /// "unknown-error"; codes that StatusFor reports as "success" yield null.
+    /// </summary>
+    public static string? ReasonFor(int? code) => code switch
+    {
+        null => "no-return-code",
+        int value when Reasons.TryGetValue(value, out var reason) => reason,
+        < 0 => "unknown-error",
+        _ => null,
+    };
 }
